While a file is read line by line with ReadLine, Position is wrong from the first line on and soon exceeds the file's size. After each line it should equal the number of characters consumed so far, whatever the line ending, so progress based on it is usable.

ReadLine advances myPosition by myFile.BaseStream.Position + 2 after every line. That has two faults. The base stream's position is where the StreamReader has filled its buffer to, not where the last returned line ended, so for a small file it is already the file's end after the first call. It is also an absolute offset, yet it is added to the running total each time, so the sum keeps growing. Take "AB\r\nCD\r\nEF", ten bytes: the three calls leave Position at 12, 24 and 36, where 4, 8 and 10 are correct. Only the end-of-file branch, which assigns myFileInfo.Length, puts it right.

The smallest repair would be to add myLine.Length + 2. That fits CRLF files, but it drifts by one per line when lines end in a bare LF or CR, and it overshoots on a last line with no terminator. The reader's own ReadLine discards the terminator, so its length cannot be recovered afterwards. I therefore read the characters through a small private helper that counts each one as it is consumed. With "AB\nCD\n" Position goes to 3 and then 6, where the present arithmetic gives 8 and 16.

The lines themselves must come out as they do now. A CR, an LF or a CRLF pair ends a line, an empty line is returned as an empty string, and null appears only when nothing is left, so the closing branch still works unchanged. The delicate case is a CR that is the last character in the reader's buffer: Peek alone may report -1 there although an LF follows. Checking EndOfStream first makes the reader refill, so the pair is not split into an extra empty line.

Open sets myPosition to 0, so the count starts correctly on a fresh reader. The count is in characters, which equals bytes for plain ASCII; a byte order mark would be skipped and leave it slightly low until the end. Callers will see smaller Position values during reading, which is the point. A test should pin Position after every call for CRLF, LF and CR files, with an empty line in the middle and with and without a final terminator, and compare the returned lines with those of StreamReader.ReadLine.

@@ -147,14 +147,13 @@
                 {
                     Open();
                 }
-                myLine = myFile.ReadLine();
+                myLine = ReadCountedLine();
                 if (myLine == null)
                 {
                     Close();
                     myPosition = myFileInfo.Length;
                     return false;
                 }
-                myPosition += myFile.BaseStream.Position + 2;
                 return true;
             }
             catch (IOException e)
@@ -204,6 +203,29 @@
         }
 
         //Private Methoden
+        /// <summary>
+        /// Returns the next line without its CR, LF or CRLF, or null at end of file. myPosition
+        /// advances by every char consumed, line ending included.
+        /// </summary>
+        private string ReadCountedLine()
+        {
+            if (myFile.EndOfStream)
+            {
+                return null;
+            }
+            StringBuilder tmpLine = new StringBuilder();
+            while (!myFile.EndOfStream)
+            {
+                char tmpChar = (char)myFile.Read();
+                myPosition++;
+                // EndOfStream refills the reader's buffer, so Peek sees an LF in the next block.
+                if (tmpChar == '\r' && !myFile.EndOfStream && myFile.Peek() == '\n') continue;
+                if (tmpChar == '\r' || tmpChar == '\n') break;
+                tmpLine.Append(tmpChar);
+            }
+            return tmpLine.ToString();
+        }
+
         private void Open()
         {
             myFile = new StreamReader(myFileString, Encoding.ASCII);
